Every time the list column catalogue is constructed it does work that brings nothing. It starts at default size although it always ends up with 43 definitions, so its storage is regrown and copied several times. Each number and bool column also allocates a fresh object for a default value of 0 or false that never differs. The catalogue should be built without this repeated growing and without these throwaway allocations. Keys, indexes, order, default values and all other column settings must stay exactly as they are, and every instance must keep its own definitions.

The constructor takes no arguments and passes nothing to its base, then calls _ErstelleDefinitionen, which fills the instance. The comment in the constructor body says that each new instance already holds all 43 definitions with keys 0 to 42. So the final size is a fixed fact of the class, known before the first Add, yet the base Dictionary is never told about it. That makes every construction pay for a discovery whose answer is written a few lines away.

The price of not saying it is repeated growth. A Dictionary created without a capacity allocates small storage on the first insertion and moves to a larger prime size whenever it is full. In the usual runtime implementation the sizes go 3, 7, 17, 37 and 89. For 43 entries that means four resizes, each allocating new arrays, copying the existing entries and rebuilding the buckets, and it finishes with 89 slots of which fewer than half are used.

The second cost sits in the entries themselves. The fifth constructor argument of ListenDefinition is a default value, and the entries pass 0, false or string.Empty at that same position. One parameter that accepts all three is in all probability of type object. That means every literal 0 and every literal false is boxed at the call, which is a small heap allocation per column and per instance, for a value that is the same each time.

Counting these entries gives thirteen that pass 0: KeyAgru, Offen, GdMenge, WeMenge, LieferMenge, EkBrutto, Rabatte, EkNetto, EkNettoEinzelpreis, VkWert, VkAkt, UVP and EkBruttoEinzelpreis. Three pass false: Edi, Verteilt and KundenbestellungZuGeordnet. That is sixteen boxes for each catalogue. The string columns are already free of this, because string.Empty is a reference to one existing object, and I want the number and bool columns to behave the same way.

For the growth I give the base constructor a capacity through a private constant, _AnzahlDefinitionen, set to 43. In the usual implementation a request for 43 is rounded up to the prime 47, so the arrays are allocated once and never replaced while the entries go in. I prefer a named constant to a bare number in the base call, because the name says where the figure comes from and gives the comment near the counter something to point at.

For the boxes I add two private static readonly fields of type object, _VorgabewertZahl holding 0 and _VorgabewertBool holding false. Each box is created once for the class and every entry of that kind passes the same reference. Sharing is safe here because ordinary C# code cannot change the value inside a box; whoever casts it back to int or bool gets a copy. Only a reference comparison between two default values could tell the difference, and comparing boxed defaults that way would be meaningless today anyway.

The more radical idea is to build the definitions once and hand the same ListenDefinition objects to every instance. I decide against it. The definitions describe columns, and whether something later changes one of them, for instance its caption or visibility, is a matter of ListenDefinition that I would have to check first. If it does happen, one list would start to affect another. Keeping a new ListenDefinition per entry and per instance preserves the present separation and still removes the pure waste.

The first entry shows what changes and what does not. Today KeyAgru is added under key 0 with index 1, and its default is a newly boxed int 0. With the new lines the key expression and the index argument are untouched, so it is still key 0 and index 1, and the default is still an int 0, only taken from the shared field. An unboxing cast to int therefore succeeds as before. It matters that the field is initialised with 0 and not 0m, since a cast to int would fail on a boxed decimal.

Growth can be followed with one key as well. When the entry with key 37 arrives today, 37 entries are already stored, the storage of that size is full, and in the usual implementation it is enlarged to 89 before the insertion. With the requested capacity the same Add finds a free slot among the 47 and simply writes into it. The outcome of a lookup for key 37 is identical; only the copying beforehand disappears.

One entry needs care. The beig column declares the type "decimal" like its neighbours but passes string.Empty as its default value. It looks like a candidate for the shared number, yet swapping it would turn an empty string into 0 for whoever reads that default. That would be a visible change with nothing to do with construction cost, and it does not box anything now. I leave the entry alone and put a short comment above it, so that nobody aligns it with the others by accident.

The capacity constant can go stale when someone adds or removes a column. That is harmless for correctness, because a capacity is only a starting size: with a figure that is too low the Dictionary grows as it does today, and with one that is too high a few slots stay empty. The existing comment about adding, removing or moving a line is the place a maintainer reads at that moment, so I extend it with a reminder about the constant. A runtime check for so mild a consequence seems excessive to me.

The comment above Edi currently says that boolean columns pass false as default value. This stays true in substance but no longer matches what the line shows, so I reword it to mention the shared boxed value. Some of the Add calls also have to be wrapped differently, because the field names are longer than a literal and the lines would become too wide. The argument order inside each call is the same as before, and that is what I have to watch most closely, since the list is purely positional.

Nothing changes for callers. The public parameterless constructor keeps its signature, both fields and the constant are private, and enumeration of a Dictionary that has only ever been added to still yields the entries in the order of the Add calls, whatever its initial capacity. The one assumption to confirm is that the fifth parameter of ListenDefinition really is object and not a set of overloads per type. In the unlikely second case the compiler rejects the new calls outright, so it cannot slip through unnoticed.

A test should pin down the contents rather than the speed: Count is 43, the keys run from 0 to 42 without a gap, and enumeration follows that order. It should also check that the default of a number column such as Offen is an int 0, that of Verteilt is a bool false, and that of beig is still an empty string. Finally, two separately constructed catalogues should hold different ListenDefinition objects under the same key. Allocation is better looked at with a profiler than asserted, because the growth steps belong to the runtime.

@@ -25,10 +25,28 @@
 
     public class AnbListenDefinitionen:Dictionary<int,ListenDefinition>
     {
+        #region Vorgabewerte
+
+        // Only the initial capacity of the dictionary, so that it does not have to grow while the
+        // definitions are added. A wrong number here costs time or memory but changes no result.
+        /// <summary>Anzahl der Definitionen, die _ErstelleDefinitionen hinzufuegt</summary>
+        private const int _AnzahlDefinitionen = 43;
+
+        // The default values are boxed once for the class instead of once per column and instance.
+        // A boxed value cannot be changed by its readers, so all columns may share it.
+        /// <summary>Vorgabewert 0 der Zahlenspalten</summary>
+        private static readonly object _VorgabewertZahl = 0;
+
+        /// <summary>Vorgabewert false der Bool-Spalten</summary>
+        private static readonly object _VorgabewertBool = false;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>Konstruktor</summary>
         public AnbListenDefinitionen()
+            : base(_AnzahlDefinitionen)
         {
             // Runs during construction, so each new instance already holds all 43 definitions with
             // keys 0 to 42, added to that instance itself.
@@ -48,11 +66,12 @@
             // Adding, removing or moving a line shifts the key and index of every entry after it.
             // Dictionary.Add throws on a repeated key, which the counter avoids as long as every
             // line uses _indexCounter++.
+            // When the number of entries changes, _AnzahlDefinitionen should be adjusted as well.
             short _indexCounter = 0;
 
             //Artikel
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "KeyAgru", "int", 0, "Artikel", "integer",
-                "KeyAgru", true, string.Empty, true));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "KeyAgru", "int", _VorgabewertZahl, "Artikel",
+                "integer", "KeyAgru", true, string.Empty, true));
             // Among the "Artikel" entries the tenth argument is a non-empty string for every entry
             // except KeyAgru above; most "Auftrag" entries below pass string.Empty there instead.
             Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "ArtikelBild", "string", string.Empty, "Artikel",
@@ -77,10 +96,10 @@
                 "Auftrag", "string", "AuftragsSaison", false, "AuftragsSaison"));
             Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Weite", "string", string.Empty, "Artikel",
                 "string", "WeiteBez", false, "Weite"));
-            // Boolean columns pass false as default value and, like Verteilt further down, a
-            // "boolImage" format.
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Edi", "bool", false, "Artikel", "boolImage",
-                "EDI", false, "EdiArtikel"));
+            // Boolean columns pass the shared boxed false as default value and, like Verteilt
+            // further down, a "boolImage" format.
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Edi", "bool", _VorgabewertBool, "Artikel",
+                "boolImage", "EDI", false, "EdiArtikel"));
 
             // This entry and four others (Offen, GdMenge, LieferMenge, KundenbestellungZuGeordnet)
             // pass a twelfth string argument after false, so their ListenDefinition call has a
@@ -107,54 +126,57 @@
                 "Auftrag", "string", "Bestellstatus", false, string.Empty));
             Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Geprueft", "string", string.Empty, "Auftrag",
                 "datum_string", "Geprueft", false, string.Empty));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Verteilt", "bool", false, "Auftrag",
-                "boolImage", "Verteilt", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Verteilt", "bool", _VorgabewertBool,
+                "Auftrag", "boolImage", "Verteilt", false, string.Empty));
             Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Verteilung", "string", string.Empty, "Auftrag",
                 "string", "Verteilung", false, string.Empty));
 
             // Offen, GdMenge and LieferMenge share the "integer_agf_ToolTip" format, each with its
             // own twelfth argument; WeMenge between them uses "mengeMitFarbe" and has none.
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Offen", "decimal", 0, "Auftrag",
-                "integer_agf_ToolTip", "Offen", false, string.Empty, false, "SortimentOffen"));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "GdMenge", "decimal", 0, "Auftrag",
-                "integer_agf_ToolTip", "Gesamtdispo", false, string.Empty, false, "SortimentGd"));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "WeMenge", "decimal", 0, "Auftrag",
-                "mengeMitFarbe", "Wareneingang_Kurz", false, string.Empty));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "LieferMenge", "decimal", 0, "Auftrag",
-                "integer_agf_ToolTip", "LS", false, string.Empty, false, "SortimentDesAdv"));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Offen", "decimal", _VorgabewertZahl,
+                "Auftrag", "integer_agf_ToolTip", "Offen", false, string.Empty, false, "SortimentOffen"));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "GdMenge", "decimal", _VorgabewertZahl,
+                "Auftrag", "integer_agf_ToolTip", "Gesamtdispo", false, string.Empty, false, "SortimentGd"));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "WeMenge", "decimal", _VorgabewertZahl,
+                "Auftrag", "mengeMitFarbe", "Wareneingang_Kurz", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "LieferMenge", "decimal", _VorgabewertZahl,
+                "Auftrag", "integer_agf_ToolTip", "LS", false, string.Empty, false, "SortimentDesAdv"));
             Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Paketnummer", "string", string.Empty,
                 "Auftrag", "string", "Paketnummer", false, string.Empty));
 
             // The sum and unit price are separate entries with different formats: EkBrutto uses
             // "decimal_2_agf" and EkBruttoEinzelpreis further down uses "decimal_2". EkNetto and
             // EkNettoEinzelpreis are split the same way.
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkBrutto", "decimal", 0, "Auftrag",
-                "decimal_2_agf", "EkBruttoSumme", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkBrutto", "decimal", _VorgabewertZahl,
+                "Auftrag", "decimal_2_agf", "EkBruttoSumme", false, string.Empty));
 
             //Rabatt
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Rabatte", "decimal", 0, "Auftrag",
-                "decimal_2_agf_anb_rabatt", "Rabatte", false, string.Empty, true));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkNetto", "decimal", 0, "Auftrag",
-                "decimal_2_agf", "EkNettoSumme", false, string.Empty));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkNettoEinzelpreis", "decimal", 0, "Auftrag",
-                "decimal_2", "EkNetto", false, string.Empty));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "VkWert", "decimal", 0, "Auftrag",
-                "decimal_2_agf", "VkWert", false, string.Empty));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "VkAkt", "decimal", 0, "Auftrag",
-                "decimal_2_agf", "VkAkt", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "Rabatte", "decimal", _VorgabewertZahl,
+                "Auftrag", "decimal_2_agf_anb_rabatt", "Rabatte", false, string.Empty, true));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkNetto", "decimal", _VorgabewertZahl,
+                "Auftrag", "decimal_2_agf", "EkNettoSumme", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkNettoEinzelpreis", "decimal",
+                _VorgabewertZahl, "Auftrag", "decimal_2", "EkNetto", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "VkWert", "decimal", _VorgabewertZahl,
+                "Auftrag", "decimal_2_agf", "VkWert", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "VkAkt", "decimal", _VorgabewertZahl,
+                "Auftrag", "decimal_2_agf", "VkAkt", false, string.Empty));
             // Apart from AuftragsSaison, UVP is the only "Auftrag" entry that passes a non-empty
             // tenth argument.
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "UVP", "decimal", 0, "Auftrag",
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "UVP", "decimal", _VorgabewertZahl, "Auftrag",
                 "decimal_2_agf", "Uvp", false, "Uvp"));
+            // beig is declared as "decimal" but has an empty string as default value, so it does
+            // not use _VorgabewertZahl like the other "decimal" entries.
             Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "beig", "decimal", string.Empty, "Auftrag",
                 "string", "Bestelleigenschaft", false, string.Empty));
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkBruttoEinzelpreis", "decimal", 0, "Auftrag",
-                "decimal_2", "EkBrutto", false, string.Empty));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "EkBruttoEinzelpreis", "decimal",
+                _VorgabewertZahl, "Auftrag", "decimal_2", "EkBrutto", false, string.Empty));
 
             // This is the only bool entry with a twelfth argument, and it pairs that argument with
             // the "bool_agf_tooltip" format.
-            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "KundenbestellungZuGeordnet", "bool", false,
-                "Auftrag", "bool_agf_tooltip", "Kundenbestellung", false, string.Empty, false, "KundenAnzeigeText"));
+            Add(_indexCounter++, new ListenDefinition(_indexCounter, "", "KundenbestellungZuGeordnet", "bool",
+                _VorgabewertBool, "Auftrag", "bool_agf_tooltip", "Kundenbestellung", false, string.Empty, false,
+                "KundenAnzeigeText"));
 
             // These three "Artikel" entries come after all "Auftrag" entries, so they get keys 40
             // to 42 instead of following the first "Artikel" block at keys 0 to 12.
